Several checks in the parts tests cannot fail, because the value they assert already holds before the call they are meant to test. The pedal test checks that the brake press clears the accelerator input, but that input is already 0 at that point. Its static flags and inputs also carry over from earlier runs. The hit checker's camera overload is only checked where it should hit. The camera view flag and the paint colour are never shown to change. Each such check should only pass when the behaviour under test actually happens.

The tests in this class build objects by hand, run frames, and assert on fields, static inputs, positions or colours. Most assertions compare against a value that differs from the starting state, so a script that did nothing would fail them. A handful do not. They assert a value the object or a static already holds, so they pass whether or not the call in between does its job. I want every such check to start from a state where the expected result is a visible change.

The clearest case is the pedal test. It sets `Mycanvasunitycarcontroller.raceinput` to 1, runs a frame, and asserts that the input is now 0. A few lines later, after `setbackbrake_btpress`, it asserts again that `raceinput` is 0, as proof that a brake press clears the accelerator. Nothing has raised `raceinput` since the reset. If `setbackbrake_btpress` ignored the accelerator completely, the value would still be 0 and the assertion would still pass. The comment above says each pedal press clears the other pedal's input, and only the reverse direction is really tested, because `backbrakeinput` is asserted to be 1 before `setrace_btpress` is checked for clearing it.

The fix there is to put the accelerator input back to 1 by hand right before the brake press. That way the check that follows sees 1 become 0. I prefer this to pressing the race pedal again first. I do not know from these lines whether `setrace_btpress` sets `raceinput` at all, and the test never asserts that it does. Setting the static directly relies only on what the comment already claims. Take a brake press that leaves the accelerator alone. Today the sequence is 0, press, 0, and it passes. With the change it is 1, press, 1, and it fails. A correct press goes 1, press, 0 and passes as before.

The same test has a quieter weakness. `gearup`, `geardown`, `backbrakeinput` and `handbrakeinput` are static fields, and the test only initialises `raceinput`. Static state survives between tests in the same process. So `Assert.True (Mycanvasunitycarcontroller.gearup)` after the race press, and the later true check on `geardown`, would both pass if an earlier run had left those flags set. The handbrake check to 1 has the same problem if the input was left at 1. I set all five statics at the top of the test: the accelerator to 1 as before, and the others released. Each later press then has to raise its own flag or input. Setting them before the first frame is harmless. If that frame resets them too, they end up in the same released state, and the assertion on `raceinput` right after the frame is unchanged.

The chase camera test ends with `SwitchCamera` followed by `Assert.True (follow.cameraSwitch)`. I cannot tell from this test what `cameraSwitch` starts as. If the component declares it true, or the engine gives it that default, the assertion proves nothing. I set the field to false just before the call, so true afterwards can only come from `SwitchCamera`. This holds whether the method toggles the flag or sets it outright. For the headlights just above it, a freshly built object is probably active, which would make the false check meaningful. I make that explicit with an assertion that the lights are on before `LightSwitch`. That pins the precondition instead of trusting it.

The hit checker test has the same pattern in its camera overload. `Mybutton.HitChecker (button, cam)` is only called once, with the pointer at the origin and no cover, which is the one case that should return true. An overload that returned true regardless of the pointer or of anything in the way would pass. I call the overload alongside the default one in all three cases: pointer at (3, 0, 0), pointer at the origin, and the origin with the box at z -2 in front. It should then give false, true and false, matching the default overload. The camera built here is tagged `MainCamera`, so both overloads should see the same camera and agree. That makes the extra checks safe against the expected behaviour and sharp against a broken one.

The comment at the top of that test describes the three cases. It stays true, but I extend it to say that each case now runs with and without the camera passed in. Otherwise a reader might take the extra lines as redundant and drop them.

In the excavator paint test, the assertion that the fifth material is blue after the first frame is meaningful only if it was not blue before. The materials are built with `new Material ()` and I do not know their default colour. So I assert, before the frame, that `body.materials [4].color` is not `Color.blue`. After that, the blue check can only pass because `shift` painted it. The later red check already follows a confirmed blue, so it needs nothing further. I amend the comment above to say the material must not be blue beforehand.

I considered resetting `excavatorselectionscript.selection` at the end of that test, since it leaves the static set to true. But no check here depends on its value before it is set, and the test already writes it before use. That would be tidiness, not a check that cannot fail, so I leave it.

I also looked at the other tests for the same flaw. The arrow test retargets to north after the pod has been turned to face +x, so the north check follows a real change. The rotor, spinner and excavator angles start at zero. The minimap dot starts at a different position and yaw from the car. The follower starts away from its target. The looper count of two would differ if the clip played once or every frame. The path gizmo lines name exact endpoints. None of these can pass by doing nothing, so they stay as they are.

Every original assertion survives with the same expected value. The changes only add setup or precondition checks, or repeat an existing check through the camera overload. Nothing is loosened. If a script under test is correct, the sharpened tests pass. If it ignores its input, they now fail where before they passed.

@@ -45,8 +45,12 @@
 		Near (new Vector3 (-10, 6, 0), follow.transform.position);
 		follow.SetTar_dash2 ();
 		Assert.Same (follow.targets [1], follow.target);
+		// The lights must be on and the view flag off beforehand, so that each switch shows up
+		// as a change rather than as a value the field may already hold.
+		Assert.True (follow.headLights.activeSelf);
 		follow.LightSwitch ();
 		Assert.False (follow.headLights.activeSelf);
+		follow.cameraSwitch = false;
 		follow.SwitchCamera ();
 		Assert.True (follow.cameraSwitch);
 	}
@@ -54,15 +58,23 @@
 	[Fact]
 	public void PedalsSetTheStaticInputs ()
 	{
-		// The first frame must reset this accelerator input of 1 to 0.
+		// The inputs are static and outlive other tests, so every one is set here. The first
+		// frame must reset this accelerator input of 1 to 0, and the rest start released, so that
+		// each press below has to raise its own flag or input.
 		Mycanvasunitycarcontroller.raceinput = 1;
+		Mycanvasunitycarcontroller.backbrakeinput = 0;
+		Mycanvasunitycarcontroller.handbrakeinput = 0;
+		Mycanvasunitycarcontroller.gearup = false;
+		Mycanvasunitycarcontroller.geardown = false;
 		Mycanvasunitycarcontroller pedals = Make<Mycanvasunitycarcontroller> ().GetComponent<Mycanvasunitycarcontroller> ();
 		Engine.Frame ();
 		Assert.Equal (0, Mycanvasunitycarcontroller.raceinput);
 		pedals.setrace_btpress ();
 		Assert.True (Mycanvasunitycarcontroller.gearup);
 		// In this sequence, each pedal press clears the other pedal's input and sets its own gear
-		// flag.
+		// flag. The accelerator input is raised by hand first. After the reset above it is
+		// already 0, and the check that the brake clears it could not fail otherwise.
+		Mycanvasunitycarcontroller.raceinput = 1;
 		pedals.setbackbrake_btpress ();
 		Assert.Equal (0, Mycanvasunitycarcontroller.raceinput);
 		Assert.Equal (1, Mycanvasunitycarcontroller.backbrakeinput);
@@ -99,7 +111,9 @@
 	{
 		// The camera looks toward the button at the origin from z -10. The pointer at (3, 0, 0)
 		// misses the button and the origin hits it, while a box at z -2 between them blocks the
-		// hit.
+		// hit. Each case is checked both with the main camera found by its tag and with the
+		// camera passed in, so the overload taking a camera cannot pass by ignoring the pointer
+		// or the cover.
 		GameObject camera = At ("camera", 0, 0, -10);
 		camera.tag = "MainCamera";
 		Camera cam = camera.AddComponent<Camera> ();
@@ -108,11 +122,13 @@
 		Engine.Frame ();
 		Input.mousePosition = new Vector3 (3, 0, 0);
 		Assert.False (Mybutton.HitChecker (button));
+		Assert.False (Mybutton.HitChecker (button, cam));
 		Input.mousePosition = new Vector3 (0, 0, 0);
 		Assert.True (Mybutton.HitChecker (button));
 		Assert.True (Mybutton.HitChecker (button, cam));
 		At ("cover", 0, 0, -2).AddComponent<BoxCollider> ();
 		Assert.False (Mybutton.HitChecker (button));
+		Assert.False (Mybutton.HitChecker (button, cam));
 	}
 
 	[Fact]
@@ -167,8 +183,10 @@
 		shift paint = Make<shift> ().GetComponent<shift> ();
 		paint.Body = body.gameObject;
 		// With selection off, the fifth material is painted blue; re-sending Start after selection
-		// is turned on repaints it red.
+		// is turned on repaints it red. The material must not be blue beforehand, so the first
+		// check sees paint and not the colour a new material starts with.
 		excavatorselectionscript.selection = false;
+		Assert.NotEqual (Color.blue, body.materials [4].color);
 		Engine.Frame ();
 		Assert.Equal (body.materials, paint.materials);
 		Assert.Equal (Color.blue, body.materials [4].color);
